A concrete byte source has to fill the byte cache, yet the cache's array, count and index are private to the base class, so a subclass has no way to put the bytes it reads there. Give subclasses a supported way to supply a range of an array as the new cached data, with an empty range meaning the end of the data. Skipping must cope with that end too: a skip that runs past it should stop with nothing left cached, instead of looping forever or counting the same bytes twice. Existing byte sources must keep compiling.

The base class describes itself as a cached byte source, but the three fields behind that cache, buffer, available and position, are all private. The method that is supposed to fill it, weqnsg, is abstract, so the filling happens in a subclass, and a subclass cannot touch private fields. The contract says "fills the byte cache" and offers no means of doing so. A subclass can read bytes from wherever it likes and return true, but the cache the base class reads from stays as it was.

I want one protected method that takes an array, an offset and a count and sets all three fields together. Making the fields protected would be shorter, but then every subclass would have to keep index and count consistent by itself, and the skip code relies on the two moving in step. A single entry point keeps that rule in the base class. It takes an offset because a source may keep a header or leftover bytes at the front of its array, and copying just to start at index zero would be wasteful.

The array is kept by reference and not copied. A source will typically own one array and read into it again on each refill, so a copy would double the work for nothing. The price is a rule for implementers: the array must not change while its range is still unread. That belongs in the documentation of the method, along with the fact that a load replaces whatever is still cached.

The method returns whether the cache holds data afterwards, which is the same answer weqnsg owes its caller. A source that reads a stream can therefore pass the read count straight through and return the result. A count of 0 gives an empty cache and false. Some readers signal the end with -1, and I treat that the same way, because a negative available is not equal to zero and would be mistaken for a cache with content. I do not check that the range lies inside the array; a source that passes a wrong range gets an index error when the bad position is read.

Once a source can load the cache and also report its end, the skip loop becomes a problem. It subtracts available from count, calls weqnsg and ignores the answer. Take 5 cached bytes, a skip of 12 and a refill that fails without loading anything. Today count goes to 7, the same 5 bytes are subtracted again, count becomes 2 and the loop ends with bytes still marked as cached that were already skipped. With an empty cache and a skip of 4 it is worse: 0 is subtracted each round, count stays 4 and the loop never finishes.

In the new loop each round first moves position past the discarded bytes and sets available to 0, then asks for a refill and returns if there is none. The 12-byte skip takes the 5 bytes, finds no more data and stops with an empty cache; the skip of 4 returns after one failed refill. If the refill brings 10 bytes instead, count is 7, the loop ends and the remainder is taken from the new range, just as before. Emptying the cache before the call also means a source may safely overwrite its own array during the refill.

The skip method returns nothing, and I leave its signature alone because cuqxkt overrides it. That means a short skip is not reported directly; the documentation says so, and the next read probably finds out by trying another refill. cuqxkt also overrides weqnsg with the present signature, so it keeps compiling. Whether its own skip calls the base version still has to be checked, but only a failed refill takes a different path there.

A test needs a small subclass that feeds fixed ranges. It should pin down that a load with a non-zero offset starts at that byte, that counts of 0 and -1 both return false, that a skip across two ranges lands on the right byte, and that a skip past the last range returns with nothing left to read.

@@ -9,13 +9,15 @@
     {
         #region Members
 
-        /// <summary>the cached byte(s).</summary>
+        /// <summary>
+        /// the array holding the cached byte(s), as last supplied through <see cref="weqnsk"/>.
+        /// </summary>
         private byte[] buffer;
 
         /// <summary>the cached byte(s) count.</summary>
         private int available;
 
-        /// <summary>the cached byte(s) index.</summary>
+        /// <summary>the index of the next cached byte in the array.</summary>
         private int position;
 
         #endregion
@@ -25,12 +27,18 @@
         public abstract void ymrhwu();
 
         /// <summary>fills the byte cache.</summary>
+        /// <remarks>
+        /// Implementations supply the byte(s) through <see cref="weqnsk"/> and may return its result.
+        /// </remarks>
         /// <returns>
         /// <c>true</c> if data is available; otherwise, <c>false</c>.
         /// </returns>
         public abstract bool weqnsg();
 
         /// <summary>skips specified number of byte(s).</summary>
+        /// <remarks>
+        /// A skip past the end of the data stops there and leaves the cache empty. It is not reported.
+        /// </remarks>
         /// <param name="count">number of byte(s) to skip.</param>
         public virtual void weqnsh(int count)
         {
@@ -39,11 +47,16 @@
             if (count > curcik.emplcv(0))
             {
                 // Each round throws away everything still cached and refills. The part of count
-                // left after the loop fits in the new cache.
+                // left after the loop fits in the new cache. The cache is emptied before the
+                // refill, so a failed one leaves no skipped byte(s) behind.
                 while (count > available)
                 {
                     count -= available;
-                    weqnsg();
+                    position += available;
+                    available = 0;
+
+                    if (!weqnsg())
+                        return;
                 }
 
                 // Every read moves position and available by the same amount, so position +
@@ -193,6 +206,28 @@
             return total;
         }
 
+        /// <summary>supplies a range of byte(s) as the new content of the cache.</summary>
+        /// <remarks>
+        /// The array is not copied, so it must stay unchanged until the range has been read.
+        /// Anything still cached is replaced.
+        /// </remarks>
+        /// <param name="source">the array holding the byte(s).</param>
+        /// <param name="offset">index of the first byte of the range.</param>
+        /// <param name="count">number of byte(s) in the range; zero or below means no more data.</param>
+        /// <returns>
+        /// <c>true</c> if the cache holds data now; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool weqnsk(byte[] source, int offset, int count)
+        {
+            buffer = source;
+            position = offset;
+            // Only a count of exactly zero is taken for an empty cache, so a negative one must
+            // not be stored.
+            available = count > 0 ? count : 0;
+
+            return available > 0;
+        }
+
         /// <summary>indicates whether extraction possible.</summary>
         /// <returns>
         /// <c>true</c> if extraction possible; otherwise, <c>false</c>.
